The layout test checks the eight screen and layout corner anchors with eight nearly identical lines. Each line repeats the same size with a different sign, so a wrong sign or a swapped corner name is easy to miss. A reader should be able to see at a glance which half-width and half-height each rectangle has. Every corner should still be checked in the same order.

A16By9ScreenIsLaidOutAroundTheLayoutPort calls AssertAnchor eight times. There are four calls for the Screen corners and four for the Layout corners. In each group the magnitudes never change: 640 and 360 for the screen, 540 and 360 for the layout. The only differences are the corner suffix (TL, TR, BL, BR) and the sign of each coordinate. What the test really claims is "the screen rectangle is 640 by 360 around the centre" and "the layout rectangle is 540 by 360 around the centre". That claim is spread over four lines of literals per rectangle. A typo such as writing 360f instead of -360f for a bottom corner would not stand out when reading. Adding another rectangle later would mean copying the sign pattern again.

I want a small private helper next to AssertAnchor. It takes the camera transform, a name prefix, a half-width and a half-height. It makes the four AssertAnchor calls itself, using the fixed pattern: TL at (-w, h), TR at (w, h), BL at (-w, -h), BR at (w, -h). The test body then has two lines, one per rectangle. The comment about the layout sitting 100 pixels in from the screen corners stays, because it explains why 540 and 640 differ.

I thought about driving the corners from an array of names and sign pairs inside the test method. That keeps everything in one place, but it makes the test harder to read than the literals it replaces. I also thought about passing a Rect, but the anchors are centred local positions, not pixel rects. A half-extent pair describes them more directly. Making the helper a private static method is consistent with Resize, Bar and AssertAnchor, which are already helpers of that kind.

No check gets weaker. The helper still calls AssertAnchor for all four corners of both prefixes, in the original order TL, TR, BL, BR, so the first failing corner is the same one as before. Negating the float arguments gives exactly the literals used today: -640f, -360f and -540f. AssertAnchor itself stays unchanged, including how it compares x and y as a two-element array. The other tests do not use anchors, so nothing else needs to move. The header comment still holds as written, since AssertAnchor still reads the children of the transform.

Take the layout rectangle. Today the test asserts LayoutTL at (-540, 360), LayoutTR at (540, 360), LayoutBL at (-540, -360) and LayoutBR at (540, -360). After the change, calling the helper with "Layout", 540 and 360 builds the names LayoutTL through LayoutBR. It passes the same four coordinate pairs to AssertAnchor in the same order. The screen call with "Screen", 640 and 360 likewise checks ScreenBR at (640, -360), exactly as before. The 640 and 360 values are half of the 1280 by 720 viewport that the same test asserts just above.

@@ -21,16 +21,11 @@
 		Assert.Equal(1137.78f, ResManager.VirtualViewPort.width, 2);
 		Assert.Equal(new int[] { 100, 100, 0, 0 }, new int[] { ResManager.LayoutDistLeft, ResManager.LayoutDistRight, ResManager.LayoutDistTop, ResManager.LayoutDistBottom });
 		Assert.Equal(640, GameObject.Find("UI Root (2D)").GetComponent<UIRoot>().manualHeight);
-		AssertAnchor(_camera, "ScreenTL", -640f, 360f);
-		AssertAnchor(_camera, "ScreenTR", 640f, 360f);
-		AssertAnchor(_camera, "ScreenBL", -640f, -360f);
-		AssertAnchor(_camera, "ScreenBR", 640f, -360f);
+		// The screen corners are half of the 1280×720 viewport away from the centre.
+		AssertCorners(_camera, "Screen", 640f, 360f);
 		// Layout corners sit at ±540, 100 pixels in from the screen corners at ±640, matching
 		// LayoutDistLeft and LayoutDistRight.
-		AssertAnchor(_camera, "LayoutTL", -540f, 360f);
-		AssertAnchor(_camera, "LayoutTR", 540f, 360f);
-		AssertAnchor(_camera, "LayoutBL", -540f, -360f);
-		AssertAnchor(_camera, "LayoutBR", 540f, -360f);
+		AssertCorners(_camera, "Layout", 540f, 360f);
 	}
 
 	[Fact]
@@ -112,6 +107,16 @@
 		return _res.transform.FindChild(_name).GetComponent<GUITexture>();
 	}
 
+	// Checks the TL, TR, BL and BR children named after _prefix, in that order, for a
+	// rectangle centred on the camera with the given half-width and half-height.
+	private static void AssertCorners(Transform _camera, string _prefix, float _halfWidth, float _halfHeight)
+	{
+		AssertAnchor(_camera, _prefix + "TL", -_halfWidth, _halfHeight);
+		AssertAnchor(_camera, _prefix + "TR", _halfWidth, _halfHeight);
+		AssertAnchor(_camera, _prefix + "BL", -_halfWidth, -_halfHeight);
+		AssertAnchor(_camera, _prefix + "BR", _halfWidth, -_halfHeight);
+	}
+
 	private static void AssertAnchor(Transform _camera, string _name, float _x, float _y)
 	{
 		Vector3 _position = _camera.FindChild(_name).localPosition;
